The test mail server turns a mail away only when one of its lines is too long. A test that wants to see how the program copes with a refused mail therefore has to craft such a line. Let a test choose which mails are refused, judged by their decoded text. A mail refused this way gets a permanent error reply and is not kept. Tests that choose nothing see no difference.

After a DATA section the sink has two outcomes. If the tooLong flag is set it writes "500 line too long" and continues the loop; otherwise it decodes the base64 text parts, queues the result in Mails and falls through to "250 ok". The only way for a test to provoke a refusal is to get an overlong line into a mail, which ties a question about error handling to the formatting of the body. A short mail with an ordinary subject is always accepted, so the path where the mail server says no to a normal message is out of reach.

I want the test to make that decision itself. A plain on/off switch would be smaller, but ReceiverTests takes one sink as a class fixture and picks its mails out of Mails by subject, so a switch would hit every mail that arrives while it is on. A function from mail text to bool lets a test aim at a single subject. I call it Refuse, and it stays null by default, which keeps the current behaviour for everyone who never sets it, including the tests that only create the sink and read Mails.

The function should see the same text that Mails would hold, otherwise a condition on a base64 body could not match. So the decoding result goes into a local first, then the function is asked, and only then is the mail queued. Take a mail containing "Subject: Alert" with no long line. Today it is queued and answered with "250 ok", and it still is when Refuse is null or returns false. With Refuse set to m => m.Contains("Subject: Alert"), the client gets "554 refused by the test" and Mails gains nothing. I use 554 because it is the SMTP code for a failed transaction and is distinct from the 500 for long lines; SmtpClient probably surfaces it as an SmtpException carrying that status. The existing continue shows how to skip the "250 ok", and I follow it, so the session carries on with the next command.

Mails are served on thread-pool threads while the test sets the field from its own, so the field is volatile. I also read it once into a local, so that a test resetting it to null between the check and the call cannot cause a null call. A mail with an overlong line is still answered with 500 before any decoding, so Refuse is never asked about it. The comment there speaks of a refused mail getting only the 500 reply, which is too broad once there are two kinds of refusal, so I narrow it.

A function that throws does so on the serving thread, where no test would catch it, so it should stay a simple condition. A test should pin down that a matching mail makes the send fail and leaves Mails without it, that a non-matching mail sent while Refuse is set is still kept, and that setting Refuse back to null accepts the first mail again. On the shared fixture that reset matters, because the function would otherwise outlive its test.

@@ -28,6 +28,13 @@
         /// to be a concurrent one.
         /// </summary>
         public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Decides which mails are refused: it is given the text that Mails would hold, and a mail for
+        /// which it returns true gets a 554 reply and is not kept. Null, the default, refuses no mail
+        /// this way. It is called on a thread-pool thread and should not throw. A test that sets it on
+        /// a shared sink has to set it back to null.
+        /// </summary>
+        public volatile Func<string, bool> Refuse;
 
         public SmtpSink()
         {
@@ -83,8 +90,8 @@
                         if (tooLong)
                         {
                             writer.WriteLine("500 line too long");
-                            // Continue skips the "250 ok", so a refused mail gets only the 500
-                            // reply and nothing is queued.
+                            // Continue skips the "250 ok", so a mail with such a line gets only
+                            // the 500 reply and nothing is queued.
                             continue;
                         }
                         // Group 1 is a text Content-Type line followed directly by a base64
@@ -92,8 +99,17 @@
                         // group 2 is the run of base64 lines after them. The match is replaced by
                         // the headers and the UTF-8 text, e.g. "SGk=\n" becomes "Hi\n".
                         // Convert.FromBase64String skips the newlines inside the run.
-                        Mails.Enqueue(Regex.Replace(mail.ToString(), @"(Content-Type: text/.*\nContent-Transfer-Encoding: base64\n(?:.+\n)*\n)([A-Za-z0-9+/=\n]+)",
-                            m => m.Groups[1].Value + Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value)) + "\n", RegexOptions.IgnoreCase));
+                        string text = Regex.Replace(mail.ToString(), @"(Content-Type: text/.*\nContent-Transfer-Encoding: base64\n(?:.+\n)*\n)([A-Za-z0-9+/=\n]+)",
+                            m => m.Groups[1].Value + Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value)) + "\n", RegexOptions.IgnoreCase);
+                        // Read once, since the test may set the field back to null meanwhile.
+                        Func<string, bool> refuse = Refuse;
+                        if (refuse != null && refuse(text))
+                        {
+                            writer.WriteLine("554 refused by the test");
+                            // As above, no "250 ok" follows and nothing is queued.
+                            continue;
+                        }
+                        Mails.Enqueue(text);
                     }
                     writer.WriteLine("250 ok");
                 }
